In the data import command-line settings editor, an attribute that is switched on goes into the command text even when nothing has been entered for it. Ticking the target table and leaving it blank still passes the table attribute on, so the user can copy a command that cannot work as intended.

Leave switched-on attributes without a value out of the command text until they are filled in. A source table should not appear while its ticked input file is blank. The hosting wizard should also be able to find out which attributes are still waiting for a value, by their editor labels.

The command text is put together in GetCmdText on DataImportCmdEditorBuilderModel. It copies the "create" tick into CreateTable, starts a list with "dataimport", and then appends every key in AttributesToEnabledStatus whose value is true. That list goes to the generator. The only question asked of an attribute is whether it is ticked; whether the parameters hold anything for it is never considered.

The knowledge needed to do better already exists, but in the wrong place for this. GetAttributeEnabledStatus on the builder goes through the same parameters and decides for each key whether a value is present: a non-empty TargetTable for "table", a non-null Connection for "connection", and so on. It uses that answer only as the starting tick. Once the user ticks something by hand, the tick and the value can disagree, and nothing compares them again.

Take a concrete state: "table" is ticked, TargetTable is an empty string, "errormode" is ticked and "create" is not. Assuming the dictionary yields them in that order, the present lines hand the generator "dataimport", "table", "errormode". I expect the generator then writes a table switch with nothing after it, though its exact output for an empty value still has to be checked. Under the new lines the list is "dataimport", "errormode", and "table" joins it as soon as TargetTable is, say, "Orders".

I want one rule for "has a value", not two that can drift apart. So the switch moves from the builder to the model as HasAttributeValue, and GetAttributeEnabledStatus asks the model. The model is the better home because it owns Parameters, and GetCmdText needs the answer there. The conditions themselves stay exactly as they are, including the use of IsNullOrEmpty, so a name made only of spaces still counts as a value, as it does for the starting tick today.

The builder currently falls back to the base class for a key it does not know. To keep that, HasAttributeValue returns a nullable bool: true or false for the eight data import keys, null for anything else. The builder coalesces null into the base call, so the fallback survives. The model treats only an explicit false as incomplete, so an unfamiliar key that is ticked still reaches the generator instead of quietly vanishing.

"create" needs care. It has no value to enter; the tick is the whole setting. CreateTable is only brought into line with the tick inside GetCmdText, so someone asking for the incomplete attributes before the text has been generated could find "create" ticked and CreateTable still false. Reporting it as waiting for a value would be nonsense, so GetIncompleteAttributes excludes that key by name and does not rely on the order of calls.

"errormode" goes the other way. Its answer is a constant true, because ErrorAction always has a value, so it can never be held back. That matches the present comment about it being always enabled at the start, and nothing special is required for it.

The nested attribute is the other interesting case. BuildAttributesViewModel puts "inputtable" beneath "inputfile". Suppose both are ticked, InputFile is empty and InputTable is "Sheet1". Today the list holds "dataimport", "inputfile", "inputtable". If I dropped only the blank file, the command would name a source table with no file beside it, which is hardly better. So while a ticked "inputfile" is blank, "inputtable" is held back with it, and the list is just "dataimport". When InputFile becomes "orders.xls", both return.

I deliberately do not extend that to an "inputfile" that is not ticked at all. A template is probably able to supply the file, and in that case a source table on its own may be a legitimate override. The present code passes it through, and the task speaks only of a ticked file that is blank, so that combination keeps today's result.

Leaving things out silently could puzzle a user who has just ticked a box, so the host needs a way to explain it. The builder gets GetIncompleteAttributeNames, which takes the model's incomplete keys and turns them into labels through GetAttributeName, the same method that supplies the editor's labels. In the nested example it returns only the input file label: the source table has its value and is merely waiting for its parent, so telling the user to fill it in would be wrong.

I considered making the omission a switch that is off by default. That would leave the wizard producing the same half-finished commands until someone remembered to turn it on, and I see no use for a ticked attribute with no value. I also considered having the builder untick incomplete attributes, but that would fight the user: the box would clear itself before there was a chance to type anything.

Existing callers keep compiling. DataImportWizard2 constructs the builder with a container and parameters, and that constructor is untouched. The starting ticks follow the same conditions as before, and an attribute that begins ticked because it has a value is by that same rule complete, so the first command text should match today's. The difference shows only once a tick and a value part company. Clearing a value while its box stays ticked has the same effect as never filling it in.

The order of the list is unaffected: "dataimport" first, then the remaining keys in the dictionary's enumeration order, since I only tighten the filter. One thing to check in the running editor is that the text is regenerated when a value changes and not only when a box is toggled. It probably is, because typed values have to show up in the command today as well, but this behaviour now leans on it more visibly.

Tests should pin down the ticked and blank "table" case, then the same with a name present. They should cover the nested pair with a blank file, a filled file and an unticked file, since those three give different answers. A ticked "create" with CreateTable still false must not be listed as incomplete, yet must appear in the generated text. Finally, a ticked connection with a null Connection should be left out and reported under its label, which covers the one check that is not about strings.

@@ -3,7 +3,8 @@
  * inputtable nested under inputfile. It gives each attribute a localized label, a value view model
  * backed by a converter, and a starting enabled state read from the current parameters. The model
  * turns the enabled attributes into command text through DataImportCommandLineGenerator, which it
- * creates with the same parameters object it was given.
+ * creates with the same parameters object it was given. Enabled attributes that still have no
+ * value are left out of the text; the builder can list them by label for the hosting window.
  */
 using Devart.SytaTor.UI.CommadLineSettingsEditor;
 using Devart.SytaTor.UI.CommadLineSettingsEditor.ViewModels;
@@ -25,6 +26,16 @@
 		}
 		public override string MainAttributeName => "dataimport";
 		/// <summary>
+		/// Labels of the attributes that are switched on but still have no value, and so are
+		/// missing from the command text. The list is empty when nothing waits for a value.
+		/// </summary>
+		public IList<string> GetIncompleteAttributeNames()
+		{
+			return ((DataImportCmdEditorBuilderModel)Model).GetIncompleteAttributes()
+				.Select(attributeKey => GetAttributeName(attributeKey))
+				.ToList();
+		}
+		/// <summary>
 		/// The list is kept in the order built here. "create" is added but gets no value view
 		/// model, so it is only switched on or off.
 		/// </summary>
@@ -36,6 +47,8 @@
 			result.Add(GetAttributeViewModel("password", null));
 			var inputFileViewModel = GetAttributeViewModel("inputfile", null);
 			result.Add(inputFileViewModel);
+			// The model relies on this nesting too: it holds "inputtable" back while an enabled
+			// "inputfile" is blank.
 			inputFileViewModel.Add(GetAttributeViewModel("inputtable", inputFileViewModel));
 			result.Add(GetAttributeViewModel("table", null));
 			result.Add(GetAttributeViewModel("errormode", null));
@@ -111,7 +124,24 @@
 		/// </summary>
 		protected override bool GetAttributeEnabledStatus(string attributeKey)
 		{
-			var typedParameters = Model.Parameters as DataImportCommandLineParameters;
+			// The model gives no answer for keys it does not know; those are left to the base class.
+			var hasValue = ((DataImportCmdEditorBuilderModel)Model).HasAttributeValue(attributeKey);
+			return hasValue ?? base.GetAttributeEnabledStatus(attributeKey);
+		}
+	}
+	public class DataImportCmdEditorBuilderModel : CmdEditorBuilderModel
+	{
+		DataImportCommandLineGenerator connectableOperationCmdGenerator = null;
+		public DataImportCmdEditorBuilderModel(IIocContainer container, DataImportCommandLineParameters parameters) : base(container, parameters) =>
+			connectableOperationCmdGenerator = new DataImportCommandLineGenerator(container, parameters);
+
+		/// <summary>
+		/// Tells whether the parameters hold a value for the attribute. The result is null for a
+		/// key that is not one of the data import attributes.
+		/// </summary>
+		public bool? HasAttributeValue(string attributeKey)
+		{
+			var typedParameters = Parameters as DataImportCommandLineParameters;
 			switch (attributeKey)
 			{
 				case "inputfile":
@@ -131,30 +161,52 @@
 				case "errormode":
 					return true;
 			}
-			return base.GetAttributeEnabledStatus(attributeKey);
-		}
-	}
-	public class DataImportCmdEditorBuilderModel : CmdEditorBuilderModel
-	{
-		DataImportCommandLineGenerator connectableOperationCmdGenerator = null;
-		public DataImportCmdEditorBuilderModel(IIocContainer container, DataImportCommandLineParameters parameters) : base(container, parameters) =>
-			connectableOperationCmdGenerator = new DataImportCommandLineGenerator(container, parameters);
+			return null;
+		}
+
+		/// <summary>
+		/// Keys that are enabled but still have no value. "create" is never among them: it has
+		/// nothing to fill in, and CreateTable may lag behind its enabled state until GetCmdText
+		/// runs.
+		/// </summary>
+		public IList<string> GetIncompleteAttributes()
+		{
+			return AttributesToEnabledStatus
+				.Where(el => el.Value && el.Key != "create" && HasAttributeValue(el.Key) == false)
+				.Select(el => el.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// An incomplete attribute is held back, and "inputtable" is held back together with an
+		/// incomplete "inputfile", because it names a table inside that file.
+		/// </summary>
+		private static bool IsHeldBack(string attributeKey, IList<string> incompleteAttributes)
+		{
+			if (incompleteAttributes.Contains(attributeKey))
+				return true;
+			return attributeKey == "inputtable" && incompleteAttributes.Contains("inputfile");
+		}
 
 		/// <summary>
 		/// CreateTable is copied from the "create" enabled state before generating. The generator
 		/// writes "create" only when CreateTable is true, so this keeps the flag and the selected
-		/// attributes in agreement.
+		/// attributes in agreement. Enabled attributes without a value are not passed to the
+		/// generator; GetIncompleteAttributes lists them.
 		/// </summary>
 		public override string GetCmdText()
 		{
 			(Parameters as DataImportCommandLineParameters).CreateTable = AttributesToEnabledStatus["create"];
 
 
+			var incompleteAttributes = GetIncompleteAttributes();
 			var attributesStrings = new List<string>();
-			// "dataimport" always comes first. It is followed by the enabled keys in the
-			// dictionary's enumeration order.
+			// "dataimport" always comes first. It is followed by the enabled keys that are not
+			// held back, in the dictionary's enumeration order.
 			attributesStrings.Add("dataimport");
-			attributesStrings.AddRange(AttributesToEnabledStatus.Where(el => el.Value).Select(el => el.Key));
+			attributesStrings.AddRange(AttributesToEnabledStatus
+				.Where(el => el.Value && IsHeldBack(el.Key, incompleteAttributes) == false)
+				.Select(el => el.Key));
 
 			return connectableOperationCmdGenerator.GetCommandLineText(attributesStrings);
 		}
